Every publication call in this part of the API client ends with the same dozen lines: send the request, hand the response to the exception factory under the operation's name, unwrap the message envelope and build the API response from status, headers, data, paging values and message. Eight copies of that tail make the file long, and any fix to how responses are unwrapped has to be repeated eight times, with a real chance that one copy drifts. Each method should shrink to building its own request. Public signatures, results, exceptions and operation names must stay exactly as they are today.

Every public method in this partial class follows one shape. It validates its required arguments and builds the path. It prepares empty path, form and file dictionaries, a header dictionary seeded from the configuration's default header, and a query list. It picks a content type and an Accept header, fills in query values or a serialized body, and then runs an identical tail. That tail awaits CallApiAsync with ten arguments, casts the result to RestResponse, and asks ExceptionFactory, if one is set, for an exception under a hard-coded operation name. It then deserializes the body as an ApiMessageEnvelope of the expected type and returns a new ApiResponse. That ApiResponse carries response.StatusCode, the headers turned into a dictionary, resp.Data, resp.NextPage, resp.MaxDataCount and resp.Message.

Across the eight methods, the tail changes in only four places: the HTTP method, the operation name handed to ExceptionFactory, the envelope type, and the ApiResponse type. The envelope type and the ApiResponse type are always the same type, written twice. Everything else repeats character for character, apart from small drift that already shows. One copy has a space after the cast to ApiMessageEnvelope<Statistic>, another has a space before the opening parenthesis of the ApiResponse constructor, and some copies leave a blank line before the closing brace. Nothing is wrong today, but the structure invites a future mismatch. If someone changes the envelope type in the Deserialize call and forgets the typeof argument or the return type, the code either fails to compile or throws an InvalidCastException at runtime. If the way paging or the message is carried over changes, eight places have to change together.

I plan to add one private generic method, SendPublicationObjectRequestAsync<T>, next to the public ones. It takes the operation name, the path, the RestSharp Method, and the query, body, header, form, file and path collections plus the content type and the cancellation token, and does exactly what the tail does now. It awaits CallApiAsync with those arguments in the same order, runs the ExceptionFactory check with the given name, deserializes into ApiMessageEnvelope<T> and returns ApiResponse<T> built from the same six pieces. Each public method then ends with a single return await of that helper with its own type argument, method and operation name. The method and the name sit together on one line, so a mismatch is easy to spot.

I considered pulling more of each body into the helper. The header setup, the empty content-type array and the Accept array are also identical in every method here. Folding them in would cut still more. But that part differs in how each method fills its request. Some put values into the query, some serialize a body, and GetPublicationAttributeSetDefGroupsAsync and GetPublicationObjectsValueAsync always add a query value even when it is the default Guid. Keeping request building in each method keeps those differences readable right where the endpoint is described. The tail, by contrast, has no per-endpoint logic at all, so it is the natural seam.

I also considered putting the helper in a shared place so the sibling partial files of MS3PIMApi could use it, since they build and serialize their calls the same way. That widens the change well beyond this file. The sibling files are also partial parts of the same class, so a generic name could collide with something they already define. I choose a name tied to this file's publication object calls and make it private, so nothing outside the class can bind to it and existing callers see no new surface.

The helper takes the form, file and path dictionaries as parameters even though every method here passes empty ones. Dropping them would mean deleting their declarations in every method as well, which spreads the change for no behavioural gain. Passing them through also keeps the helper a literal extraction of what CallApiAsync receives today, and the risk of drift is exactly what I am trying to reduce.

The behaviour has to stay byte-for-byte the same from a caller's point of view. Take GetPublicationObjectsValuesAsync("Article", "Name", guids), which the publication tests already exercise. Today it posts the serialized guid list to /v1/publication/objects/values with structureElementName=Article and attributeNames=Name in the query. It hands the response to ExceptionFactory as "GetPublicationObjectsValues", deserializes an ApiMessageEnvelope<List<DataPoolObjectValue>>, and the test sees a Data list with two entries. Afterwards the same query list, the same body string and the same headers reach CallApiAsync through the helper with Method.Post. ExceptionFactory is called with the same string, and the result is built from the same envelope fields, so the test still sees two entries.

A second example is DeletePublicationObjectValuesAsync with one reference. Today it sends Method.Delete to the same values path with the serialized references as body, and an exception factory that inspects the name sees "DeletePublicationObjectValues". Afterwards the call passes Method.Delete and that same string into the helper. The helper forwards both unchanged, so a custom ExceptionFactory that switches on the name keeps working. The Statistic it returns still carries the failed list the tests look at.

Exception flow stays the same. The ExceptionFactory check and the throw move into the helper, but the helper is awaited directly in a return statement. An exception from the factory therefore surfaces through the public method's task exactly as before, and an exception from CallApiAsync or Deserialize does too. The stack trace gains one frame, which no caller should depend on. Cancellation stays the same because the token passes straight through.

The validation at the top of each method is untouched. The ApiException messages with code 400 for missing publicationId, structureElementId, objects, attributeSetDefGroups, structureElementName, attributeName, attributeNames, objectGuids, dataPoolObjectValueReferences and filterObjectNodes keep their exact text. The query value for structureElementId in GetPublicationAttributeSetDefGroupsAsync and the one for publicationId in GetPublicationObjectsValueAsync are still added even when they hold the default Guid. That stays, because changing it would change what the server receives.

There is one edge case I keep in mind without changing it. If the server returns an empty or non-envelope body, Deserialize may yield null, and resp.Data would then throw a NullReferenceException. That happens today in all eight copies and will happen the same way in the helper. Handling it differently would alter the exception callers get, so it belongs in a separate change if at all. At least it will then be one place to change rather than eight.

The helper needs nothing new to import. RestResponse, Method and FileParameter come from RestSharp, which the file already uses. ApiMessageEnvelope and ApiResponse are already used here with concrete types and are plainly generic. ExceptionFactory and Configuration are members the methods already reach through this or directly. ToHeaderDictionary is called on response.Headers in the same way as now. The three existing "// make the HTTP request" comments still describe the line that follows them, which now makes that request through the helper, so they stay true.

For tests, the existing publication tests already cover seven of the eight public methods, all but GetPublicationObjectsValueAsync, against the stand-in server and should pass untouched. That is the main check that the extraction is faithful. I would add one test that sets ExceptionFactory on the API instance to a function that records the operation names it receives and returns null. It would then call a GET, a POST and a DELETE method and assert that the recorded names are "GetPublicationObjectsByStructureElement", "PostPublicationObjectAttributset" and "DeletePublicationObjectValues". That pins the one piece of per-method data that could now be mistyped in the single-line calls. A second small test could make the factory return an exception and assert that the public method's task faults with that same instance.

@@ -64,16 +64,7 @@
             if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", this.Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
             // make the HTTP request
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetPublicationObjectsByStructureElement", response);
-                if (exception != null) throw exception;
-            }
-
-            ApiMessageEnvelope<List<DataObject>> resp = (ApiMessageEnvelope<List<DataObject>>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataObject>>));
-
-            return new ApiResponse<List<DataObject>> (response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
+            return await SendPublicationObjectRequestAsync<List<DataObject>>("GetPublicationObjectsByStructureElement", apiPath, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
         }
 
         /// <summary>
@@ -127,16 +118,7 @@
                 postBody = objects; // byte array
             }
 
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PostPublicationObjectAttributset", response);
-                if (exception != null) throw exception;
-            }
-
-            ApiMessageEnvelope<Statistic> resp = (ApiMessageEnvelope<Statistic>) this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
+            return await SendPublicationObjectRequestAsync<Statistic>("PostPublicationObjectAttributset", apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
         }
 
@@ -180,16 +162,7 @@
             if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", this.Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
             // make the HTTP request
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetPublicationAttributeSetDefGroups", response);
-                if (exception != null) throw exception;
-            }
-
-            ApiMessageEnvelope<List<AttributeSetDefGroups>> resp = (ApiMessageEnvelope<List<AttributeSetDefGroups>>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<AttributeSetDefGroups>>));
-
-            return new ApiResponse<List<AttributeSetDefGroups>>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
+            return await SendPublicationObjectRequestAsync<List<AttributeSetDefGroups>>("GetPublicationAttributeSetDefGroups", apiPath, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
         }
 
@@ -240,16 +213,7 @@
                 postBody = attributeSetDefGroups; // byte array
             }
 
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PostPublicationAttributeSetDefGroups", response);
-                if (exception != null) throw exception;
-            }
-
-            ApiMessageEnvelope<Statistic> resp = (ApiMessageEnvelope<Statistic>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
+            return await SendPublicationObjectRequestAsync<Statistic>("PostPublicationAttributeSetDefGroups", apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
         }
 
@@ -301,16 +265,7 @@
             queryParams.Add(new KeyValuePair<string, string>("publicationId", this.Configuration.ApiClient.ParameterToString(publicationId))); // query parameter
 
             // make the HTTP request
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetPublicationObjectsValue", response);
-                if (exception != null) throw exception;
-            }
-
-            ApiMessageEnvelope<List<DataPoolObjectValue>> resp = (ApiMessageEnvelope<List<DataPoolObjectValue>>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataPoolObjectValue>>));
-
-            return new ApiResponse<List<DataPoolObjectValue>>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
+            return await SendPublicationObjectRequestAsync<List<DataPoolObjectValue>>("GetPublicationObjectsValue", apiPath, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
         }
 
         /// <summary>
@@ -370,16 +325,7 @@
             if (structureElementName != null) queryParams.Add(new KeyValuePair<string, string>("structureElementName", this.Configuration.ApiClient.ParameterToString(structureElementName))); // query parameter
             if (attributeNames != null) queryParams.Add(new KeyValuePair<string, string>("attributeNames", this.Configuration.ApiClient.ParameterToString(attributeNames))); // query parameter
 
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetPublicationObjectsValues", response);
-                if (exception != null) throw exception;
-            }
-
-            ApiMessageEnvelope<List<DataPoolObjectValue>> resp = (ApiMessageEnvelope<List<DataPoolObjectValue>>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataPoolObjectValue>>));
-
-            return new ApiResponse<List<DataPoolObjectValue>>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
+            return await SendPublicationObjectRequestAsync<List<DataPoolObjectValue>>("GetPublicationObjectsValues", apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
         }
 
         /// <summary>
@@ -429,16 +375,7 @@
                 postBody = dataPoolObjectValueReferences; // byte array
             }
 
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("DeletePublicationObjectValues", response);
-                if (exception != null) throw exception;
-            }
-
-            ApiMessageEnvelope<Statistic> resp = (ApiMessageEnvelope<Statistic>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
+            return await SendPublicationObjectRequestAsync<Statistic>("DeletePublicationObjectValues", apiPath, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
         }
 
         /// <summary>
@@ -493,17 +430,38 @@
             if (applyNumberFormats != null) queryParams.Add(new KeyValuePair<string, string>("applyNumberFormats", this.Configuration.ApiClient.ParameterToString(applyNumberFormats))); // query parameter
             if (applyNumberFormatLanguageId != null) queryParams.Add(new KeyValuePair<string, string>("applyNumberFormatLanguageId", this.Configuration.ApiClient.ParameterToString(applyNumberFormatLanguageId))); // query parameter
 
-            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
+            return await SendPublicationObjectRequestAsync<List<DataObject>>("SearchPublicationObjects", apiPath, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
+
+        }
+
+        /// <summary>
+        /// Sends a prepared publication request, applies the <see cref="ExceptionFactory"/> check and unwraps the message envelope of the response.
+        /// </summary>
+        /// <typeparam name="T">Type of the data carried in the response envelope</typeparam>
+        /// <param name="operationName">Operation name handed to the exception factory</param>
+        /// <param name="apiPath">Resolved request path</param>
+        /// <param name="method">HTTP method</param>
+        /// <param name="queryParams">Query parameters</param>
+        /// <param name="postBody">Serialized request body or null</param>
+        /// <param name="headerParams">Header parameters</param>
+        /// <param name="formParams">Form parameters</param>
+        /// <param name="fileParams">File parameters</param>
+        /// <param name="pathParams">Path parameters</param>
+        /// <param name="httpContentType">Content type of the request</param>
+        /// <param name="cancellationToken">Cancellation token to cancel the request.</param>
+        /// <returns>Task of <see cref="ApiResponse{T}"/></returns>
+        private async System.Threading.Tasks.Task<Norlario.Pim.ApiClient.Common.ApiResponse<T>> SendPublicationObjectRequestAsync<T>(string operationName, string apiPath, Method method, List<KeyValuePair<string, string>> queryParams, object postBody, Dictionary<string, string> headerParams, Dictionary<string, string> formParams, Dictionary<string, FileParameter> fileParams, Dictionary<string, string> pathParams, string httpContentType, CancellationToken cancellationToken)
+        {
+            var response = (RestResponse)await this.Configuration.ApiClient.CallApiAsync(apiPath, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
             if (ExceptionFactory != null)
             {
-                Exception exception = ExceptionFactory("SearchPublicationObjects", response);
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
-            ApiMessageEnvelope<List<DataObject>> resp = (ApiMessageEnvelope<List<DataObject>>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataObject>>));
-
-            return new ApiResponse<List<DataObject>>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
-
+            ApiMessageEnvelope<T> resp = (ApiMessageEnvelope<T>)this.Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<T>));
+
+            return new ApiResponse<T>(response.StatusCode, (Dictionary<string, string>)response.Headers.ToHeaderDictionary(), resp.Data, resp.NextPage, resp.MaxDataCount) { Message = resp.Message };
         }
     }
 }
